The curve index lookup in the secondary dresser profile helper is needlessly hard to follow: every successful search is done twice, and the failure case is disguised as another lookup. Make it read as a plain sequence that searches once, with identical results and exceptions.

FindIndex builds a list of three delegates, asks First for one whose result is not -1, and then invokes the delegate it gets back. First has already run that delegate to test it, so the successful search always happens twice. The third entry is not a lookup at all: it throws from inside the predicate given to First, so the trailing call never reaches it. The summary even has to explain the second run, which suggests the structure is the problem.

Take three curves where the intersection's curve sits at index 1. Today the reference search yields 1, is discarded, and runs again to yield 1; with a plain local it runs once and yields 1. If no reference matches but the curve at index 2 is the first to hold the point, and no earlier curve equals it, today there is one failed reference search and two point searches. Afterwards there is one of each, and the answer is still 2.

I could keep the delegate list and wrap it in a Select so that each result is computed once, but that keeps the throwing entry posing as a lookup. With only two real searches, a local index, a fallback when it is -1 and an explicit throw say the same thing directly. The tolerances 1e-8 and 1e-10 stay as they are.

The tempting further step is to pull the inner First out of the FindIndex predicate. That would change behaviour: on an empty list the predicate never runs, so both searches give -1 and the NoProfileForSecondaryDresser error is raised, whereas a hoisted First would throw InvalidOperationException. I leave it nested and say why in a comment. The summary needs its closing sentences corrected too. Tests should pin down the reference match, the point fallback, the empty list, and a non-empty list where no curve holds the point, which must still give InvalidOperationException.

@@ -135,21 +135,28 @@
 		/// Each lookup is tried in order, and the first result other than -1 is returned. The first
 		/// lookup is a reference match of the intersection's curve. The second is the index of the
 		/// first curve equal within 1e-10 to the first curve holding the intersection point within
-		/// 1e-8. Enumerable.First throws InvalidOperationException if no curve holds that point. If
-		/// both lookups give -1, the third entry throws NoProfileForSecondaryDresser. The chosen
-		/// lookup runs a second time to produce the returned value.
+		/// 1e-8. Enumerable.First throws InvalidOperationException if there are curves but none holds
+		/// that point. If both lookups give -1, NoProfileForSecondaryDresser is thrown.
 		/// </summary>
 		private static int FindIndex(List<ICurve> curves, ReferencedIntersection intersection,
 			Func<ReferencedIntersection, ICurve> curveHelperFunction)
 		{
-			return new List<Func<int>>()
+			var index = curves.FindIndex(x => x == curveHelperFunction(intersection));
+			if (index == -1)
 			{
-				() => curves.FindIndex(x => x == curveHelperFunction(intersection)),
-				() => curves.FindIndex(y => y.IsEqual(curves
-					.First(x => x.IsPointOnCurve(intersection.IntersectionPoints.First(), 1e-8)), 1e-10)),
-				() => throw new ProgramGeneration.Common.Exceptions.ProgramGenerationException(
-					ProgramGeneration.Common.Exceptions.ProgramGenerationError.NoProfileForSecondaryDresser)
-			}.First(x => x() != -1)();
+				// First stays inside the predicate, so an empty list gives -1 instead of an
+				// InvalidOperationException.
+				index = curves.FindIndex(y => y.IsEqual(curves
+					.First(x => x.IsPointOnCurve(intersection.IntersectionPoints.First(), 1e-8)), 1e-10));
+			}
+
+			if (index == -1)
+			{
+				throw new ProgramGeneration.Common.Exceptions.ProgramGenerationException(
+					ProgramGeneration.Common.Exceptions.ProgramGenerationError.NoProfileForSecondaryDresser);
+			}
+
+			return index;
 		}
 	}
 }
